The arrow renderer works out the shaft length, the head base position, the head half-width and the 20 degree head angle separately in each of its four quadrant branches. The four copies are identical, so changing the head's proportions or angle means editing four places that could drift apart. The calculation should exist once, and the drawn arrows and the recorded ElementTable text should stay exactly as they are.

For each active edge, cnvsPlatten_RenderPlatten builds P2 from the edge position and P1 from the scaled velocity. It then picks one of four branches by the sign of the offset. Every branch starts with the same five statements. dH is the float-based hypotenuse of P1 - P2, dA is three quarters of it, dR is a quarter of it, Theta is set to 20 degrees, and ydist is dR times tan Theta. After that, Theta is reset to 0 and gets its real, quadrant-dependent meaning. None of these values depends on which branch runs, and the 20 degree use of Theta is only a temporary slot that the very next statement overwrites.

I want to compute dH, dA, dR and ydist once per edge, right after P5, P3T and P4T are zeroed and before the quadrant checks. I'll use the same expressions so the results stay bit-identical. ydist takes the 20 degree angle directly, so Theta no longer holds a second, unrelated meaning. Each branch then opens with its `Theta = 0;` and continues exactly as before. The explanation of the head's proportions moves from the first branch to the shared block, and the remark that Theta briefly holds 20 degrees goes away, since it would no longer be true.

The code also suggests a bigger simplification: replace the four branches with one direction-vector formula for P5, P3T and P4T. I am not doing that here. It would change the float rounding of the head points, and those points are written to ElementTable as text that other code probably reads. The same applies to folding the duplicated DrawLine and FillTriangle calls. That is a separate cleanup, and this change stays on the shared geometry.

Scoping needs care. ydist is currently declared inside each branch block. Once it is declared in the edge body, the branches must no longer declare it, or the compiler rejects the shadowing. dH, dA and dR are already declared at the top of the handler, so they only lose their branch-level assignments. For a zero offset, no branch runs, as before. dH, dA, dR and ydist all become 0 and go unused, nothing is drawn, and the table entry still holds P2, P1 and zeros. For a NaN velocity, dH becomes NaN but no branch compares true, so the behaviour matches today.

Take P2 (0,0) and P1 (3,4), which falls in the first branch. Today that branch gives dH 5, dA 3.75, dR 1.25 and ydist about 0.455, then P5 (2.25, 3), P3T (1.886, 3.273) and P4T (2.614, 2.727). With the shared block, the same values arrive before the branch, which goes on to produce the same points. For P2 (0,0) and P1 (0,-4), the second branch takes the 90 degree case. Both versions give dH 4, dA 3, dR 1 and ydist about 0.364. A test should render one edge in each quadrant, one on each axis and one with zero velocity, and check that the ElementTable strings match the current output character for character.

@@ -102,6 +102,15 @@
                         P3T = new PointF();
                         P4T = new PointF();
 
+                        // Shared by all four branches: dH is the shaft length. The head's base
+                        // sits at three quarters of the length and the head fills the last
+                        // quarter. Its half-width is that quarter times tan 20 degrees, so the
+                        // head spans 40 degrees.
+                        dH = Math.Sqrt((P1.X - P2.X) * (P1.X - P2.X) + (P1.Y - P2.Y) * (P1.Y - P2.Y));
+                        dA = dH / 4 * 3;
+                        dR = dH / 4 * 1;
+                        double ydist = dR * Math.Tan(20 * (Math.PI / 180));
+
                         // The four branches split the offset P1 - P2 by quadrant, sharing the
                         // boundaries so that exactly one runs for any nonzero offset. None runs
                         // for zero velocity, so nothing is drawn and the table entry holds P2, P1
@@ -109,16 +118,6 @@
                         // and not below it.
                         if (P1.X > P2.X && P1.Y >= P2.Y)
                         {
-                            dH = Math.Sqrt((P1.X - P2.X) * (P1.X - P2.X) + (P1.Y - P2.Y) * (P1.Y - P2.Y));
-                            // The head's base sits at three quarters of the length and the head
-                            // fills the last quarter. Its half-width is that quarter times tan 20
-                            // degrees, so the head spans 40 degrees. Theta holds 20 degrees only
-                            // for this step and is reset below.
-                            dA = dH / 4 * 3;
-                            dR = dH / 4 * 1;
-                            Theta = 20 * (Math.PI / 180);
-                            double ydist = dR * Math.Tan(Theta);
-
                             Theta = 0;
                             X2 = P1.X - P2.X;
                             Y2 = P1.Y - P2.Y;
@@ -178,12 +177,6 @@
                         // fires in this branch, and a vertical offset takes the 90 degree case.
                         if (P1.X >= P2.X && P1.Y < P2.Y)
                         {
-                            dH = Math.Sqrt((P1.X - P2.X) * (P1.X - P2.X) + (P1.Y - P2.Y) * (P1.Y - P2.Y));
-                            dA = dH / 4 * 3;
-                            dR = dH / 4 * 1;
-                            Theta = 20 * (Math.PI / 180);
-                            double ydist = dR * Math.Tan(Theta);
-
                             Theta = 0;
                             Y2 = P2.Y - P1.Y;
                             X2 = P1.X - P2.X;
@@ -233,12 +226,6 @@
                         // same Y-axis angle is built from P2 - P1, and P5 is stepped back from P2.
                         if (P1.X < P2.X && P1.Y <= P2.Y)
                         {
-                            dH = Math.Sqrt((P1.X - P2.X) * (P1.X - P2.X) + (P1.Y - P2.Y) * (P1.Y - P2.Y));
-                            dA = dH / 4 * 3;
-                            dR = dH / 4 * 1;
-                            Theta = 20 * (Math.PI / 180);
-                            double ydist = dR * Math.Tan(Theta);
-
                             Theta = 0;
                             X2 = P2.X - P1.X;
                             Y2 = P2.Y - P1.Y;
@@ -285,12 +272,6 @@
                         // with Theta measured up from the negative X axis.
                         if (P1.X <= P2.X && P1.Y > P2.Y)
                         {
-                            dH = Math.Sqrt((P1.X - P2.X) * (P1.X - P2.X) + (P1.Y - P2.Y) * (P1.Y - P2.Y));
-                            dA = dH / 4 * 3;
-                            dR = dH / 4 * 1;
-                            Theta = 20 * (Math.PI / 180);
-                            double ydist = dR * Math.Tan(Theta);
-
                             Theta = 0;
                             Y2 = P1.Y - P2.Y;
                             X2 = P2.X - P1.X;
